Looking up the cell for a world point that lies before the grid's start folds the point back inside, so a click just off the low side selects an inner cell instead of the nearest edge cell. The on-grid check also rejects every point when a step is negative, though cell lookup supports such grids. Both should respect the direction the grid extends, so that placement is predictable.

FindGridItemIndex rotates the offset from the start back into grid space, then takes Mathf.Abs of each component before clamping it between 0.15 and the grid length less 0.15. The absolute value is there so that grids with a negative step work, since their valid offsets are negative. But it discards the sign without asking which way the grid runs. An offset on the wrong side of the start is mirrored into the grid, and the clamp, whose own comment promises the nearest edge cell, never sees that the point was outside.

Take a grid starting at x 10 with four columns of step 2 and no rotation. World x 5 has offset -5; today that becomes 5, which passes the clamp range of 0.15 to 7.85 untouched and lands in column 2, the one spanning 4 to 6. The far side behaves properly, because a large positive offset is cut to 7.85. With the sign respected, -5 stays -5, the clamp raises it to 0.15, and the point falls in column 0. The z axis has the same fault and needs the same treatment.

IsOnGrid has the opposite weakness: it ignores negative steps altogether. With an x step of -2 and four columns it asks for x >= 0 and x <= -8, which nothing satisfies, so even an offset of -3, well inside such a grid, is refused. Measured along the step direction, -3 becomes 3, which lies between 0 and 8, while an offset of 3 becomes -3 and is still refused.

Both faults come down to one question, how far a point lies along the direction the grid extends, so I answer it in one small private helper that multiplies the offset by Mathf.Sign of the step. Simply dropping Mathf.Abs from the clamp would fix positive steps but push every point of a negative-step grid into the first column, so the sign has to come from the step. I also considered returning an invalid index for outside points, but the clamp comment states that they map to the nearest edge cell, and callers probably rely on always getting a usable index. The lookup's comments that speak of absolute values and of making the offset positive have to change along with the code.

For points inside the grid nothing moves: with a positive step the sign is 1, and with a negative step multiplying by -1 gives what the absolute value gave. A tiny negative offset from rotation rounding ends at 0.15 either way. The existing expectations of index 5 for (12.5, 24.5) and 11 for (100, 100) therefore still hold. New tests should pin that (5, 24.5) gives the same index as (10.5, 24.5) on that grid, the matching case below the z start, a negative-step lookup on both sides of the start, and IsOnGrid accepting -3 and refusing 3 on the x axis of a negative-step grid.

@@ -894,21 +894,25 @@
 
     /// <summary>
     /// Maps a world point to a cell index. The offset from the start is rotated back by the grid
-    /// angle, made positive and clamped inside the grid, then divided by the step.
+    /// angle, measured along the direction the grid extends, clamped inside the grid and then
+    /// divided by the step size.
     /// </summary>
     public int FindGridItemIndex(float x, float z)
     {
-        // Absolute values below let this work when a step is negative and the grid extends the
-        // other way.
         Vector3 ret = (Quaternion.Euler(0f, -m_fRot, 0f) * new Vector3(x - m_fXStart, 0f, z - m_fZStart));
 
         float xStep = Mathf.Abs(m_fxStep);
         float zStep = Mathf.Abs(m_fzStep);
 
+        // A point before the start stays negative here, so the clamp below moves it to the first
+        // cell instead of it being mirrored into the grid.
+        ret.x = _getOffsetAlongStep(ret.x, m_fxStep);
+        ret.z = _getOffsetAlongStep(ret.z, m_fzStep);
+
         // Clamping 0.15 inside the edges keeps points outside the grid mapped to the nearest edge
         // cell.
-        ret.x = Mathf.Clamp(Mathf.Abs(ret.x), 0.15f, xStep * m_nXCount - 0.15f);
-        ret.z = Mathf.Clamp(Mathf.Abs(ret.z), 0.15f, zStep * m_nZCount - 0.15f);
+        ret.x = Mathf.Clamp(ret.x, 0.15f, xStep * m_nXCount - 0.15f);
+        ret.z = Mathf.Clamp(ret.z, 0.15f, zStep * m_nZCount - 0.15f);
 
         // The 0.1 shifts every cell boundary by 0.1 toward the low side. Example with step 1 and 4
         // cells: 2.95 becomes 3.05 and maps to column 3; 3.85 at the clamp limit also maps to
@@ -938,12 +942,25 @@
     }
 
     /// <summary>
+    /// Distance from the grid start along one axis, positive in the direction the grid extends. A
+    /// negative step means the grid extends toward negative coordinates.
+    /// </summary>
+    private float _getOffsetAlongStep(float offset, float step)
+    {
+        return offset * Mathf.Sign(step);
+    }
+
+    /// <summary>
     /// Expects coordinates relative to the grid origin in unrotated grid space; no start offset or
-    /// rotation is applied here.
+    /// rotation is applied here. With a negative step the valid coordinates are negative.
     /// </summary>
     public bool IsOnGrid(float x, float z)
     {
-        if (x >= 0 && x <= m_fxStep * m_nXCount && z >= 0 && z <= m_fzStep * m_nZCount)
+        float xOffset = _getOffsetAlongStep(x, m_fxStep);
+        float zOffset = _getOffsetAlongStep(z, m_fzStep);
+
+        if (xOffset >= 0 && xOffset <= Mathf.Abs(m_fxStep) * m_nXCount
+            && zOffset >= 0 && zOffset <= Mathf.Abs(m_fzStep) * m_nZCount)
             return true;
 
         return false;
